The library list and the selected library can stop matching the chosen target. Switching to a target without libraries leaves the previous target's library selected, and clearing the target leaves its whole library list in place. Supplying a fresh set of targets while the default one is already selected also keeps the old libraries, even if the directory now holds different ones. The preview and import could then work against a library that does not belong to the target. Libraries and selection should always follow the target, with no library selected when there is none to offer.

The generator model keeps three linked values: the target in `SelectPBTFile`, its libraries in `PBLFileNames`, and the chosen library in `SelectPBLFile`. Each is meant to follow from the one before. The present code only moves the chain forward when there is something to move to. When a step yields nothing, the step after it keeps what the previous target left behind.

The first gap is in the `PBLFileNames` setter. It assigns `SelectPBLFile` only if the new list is non-null and has a length above zero. Take a directory where `a.pbt` maps to `a1.pbl` and `a2.pbl`, and `b.pbt` maps to an empty array, with the target list already assigned. Choosing `a.pbt` selects `a1.pbl`. Choosing `b.pbt` then empties `PBLFileNames`, but `SelectPBLFile` is still `a1.pbl`. With the new lines the same step gives an empty list and a null selection. A null list is treated the same way.

The second gap is in the `SelectPBTFile` setter, which looks up `PBDirectory` only for a non-null value. Going from `a.pbt` to null today leaves both of its libraries listed and `a1.pbl` selected, with no target at all. I want that step to publish an empty list, and the repaired library setter then clears the selection. I use an empty array rather than null because a test already asserts that `PBLFileNames` is empty in one case, and an xUnit emptiness check does not accept null. An empty list is also the gentler value for anything that enumerates or binds to it.

The third gap is in `PBTFileNames`. Assigning a list sets `SelectPBTFile` to `DefaultPBTPath` and relies on that to start the cascade. If that target is already selected, the assignment changes nothing and no lookup happens. So if `PBDirectory` has been replaced and `a.pbt` now maps to `c.pbl`, the model still lists `a1.pbl` and `a2.pbl`. The view assigns both `DefaultPBTPath` and `PBDirectory` on the model, so the directory is clearly something supplied from outside, and the model should read it again when a new target list arrives. After the change this case lists `c.pbl` and selects it.

One way to cover the third gap is to drop the equality check in the target setter, but then every repeated assignment from a bound control would raise a notification and run the lookup. I prefer one small private method, `RefreshPBLFileNames`, that derives the list from the current target. The target setter calls it after its notification, and the target list setter calls it only when the default is already selected and non-null. It reads `SelectPBTFile` rather than the value passed to the setter, so if a notification handler changes the target in between, the list still matches the target that is current.

I leave two behaviours alone. The selection still follows the list only when `PBTFileNames` is not null, so a model without a target list keeps whatever library it was given. When the default and the current target are both null, assigning a target list still does not touch the libraries. The indexer also stays, so a target missing from `PBDirectory` still throws. The one new occasion for that is a fresh target list whose already selected default is gone from the directory. It fails just as choosing that target would, which I prefer to silently showing stale libraries.

Clearing the selection means a PBL preview refresh can now run with a null library. The handlers live elsewhere and probably cope already, since the property is null until something selects a library, but that still has to be checked. I also document on `SelectPBLFile` that null is a legitimate value. Reloading a changed directory selects the first library of the new array even if the user had picked a later one, which matches what switching targets does.

Tests should pin the three transitions: to a target with an empty array, to a null target, and to a new target list with a replaced directory and the same default. Each should check both `PBLFileNames` and `SelectPBLFile`. A further case should reassign a target list while the directory still holds the same array, and confirm that a library chosen by hand stays selected, because the list setter sees the same reference.

@@ -100,6 +100,10 @@
         #region PBL
         private string _selectPBLFile;
 
+        /// <summary>
+        /// The library chosen from PBLFileNames, or null when the current target offers no library
+        /// to choose.
+        /// </summary>
         public string SelectPBLFile
         {
             get
@@ -445,11 +449,13 @@
                 {
                     _pblFileNames = value;
                     OnPropertyChanged("PBLFileNames");
-                    // When PBTFileNames is not null and the new list has entries, the first library
-                    // in the new list becomes the selection, which triggers a PBL preview refresh.
-                    if (this.PBTFileNames != null && this.PBLFileNames != null && this.PBLFileNames.Length > 0)
+                    // When PBTFileNames is not null, the selection follows the new list: its first
+                    // library, or null when it has none. A changed selection triggers a PBL
+                    // preview refresh.
+                    if (this.PBTFileNames != null)
                     {
-                        SelectPBLFile = this.PBLFileNames[0];
+                        bool hasLibrary = this.PBLFileNames != null && this.PBLFileNames.Length > 0;
+                        SelectPBLFile = hasLibrary ? this.PBLFileNames[0] : null;
                     }
                 }
             }
@@ -488,10 +494,19 @@
                     _pbtFileNames = value;
                     OnPropertyChanged("PBTFileNames");
                     // Assigning a non-null list selects DefaultPBTPath, which starts the cascade
-                    // from target to libraries to the selected library.
+                    // from target to libraries to the selected library. When that target is
+                    // already selected, the SelectPBTFile setter does nothing, so its libraries
+                    // are read again here in case PBDirectory was replaced as well.
                     if (this.PBTFileNames != null)
                     {
-                        SelectPBTFile = DefaultPBTPath;
+                        if (SelectPBTFile != DefaultPBTPath)
+                        {
+                            SelectPBTFile = DefaultPBTPath;
+                        }
+                        else if (SelectPBTFile != null)
+                        {
+                            RefreshPBLFileNames();
+                        }
                     }
                 }
             }
@@ -512,13 +527,25 @@
                     _selectPBTFile = value;
                     OnPropertyChanged("SelectPBTFile");
 
-                    // A non-null path must be a key of PBDirectory, because the dictionary indexer
-                    // throws on a missing key. Its array becomes PBLFileNames.
-                    if (value != null)
-                    {
-                        PBLFileNames = PBDirectory[value];
-                    }
-                }
+                    RefreshPBLFileNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes PBLFileNames match the current target; without a target the list is empty.
+        /// </summary>
+        private void RefreshPBLFileNames()
+        {
+            // A non-null path must be a key of PBDirectory, because the dictionary indexer
+            // throws on a missing key. Its array becomes PBLFileNames.
+            if (SelectPBTFile != null)
+            {
+                PBLFileNames = PBDirectory[SelectPBTFile];
+            }
+            else
+            {
+                PBLFileNames = new string[0];
             }
         }
 
